The App component spells out the same layout framing twice, once for matched routes and once for the not-found message, differing only in component and parameter names. Anyone changing how the chosen layout is applied must keep both copies in step, or the two cases drift apart. Have that framing described in one place, with matched pages and the not-found text rendering exactly as they do today.

BuildRenderTree defines two fragments with the same shape. The found fragment opens a RouteView, gives it the RouteData and passes LayoutType as DefaultLayout. The notFound fragment opens a LayoutView, passes LayoutType as Layout and gives it the message as ChildContent. Each opens one component, sets one body parameter and one layout parameter, and closes it. Only the component type, the two parameter names and the body value differ, yet the builder calls are written out in full both times, so the rule that both cases share a layout lives in two places.

I want one private method that takes those differences and returns the RenderFragment, leaving found and notFound as short calls that say what is particular to each. I could instead move each fragment into its own method, but that only relocates the repetition. Making matched routes go through LayoutView as well would unify the component, but RouteView is what lets a page's own Layout attribute win over the default, so the two component types have to stay distinct. The component type therefore becomes a type parameter constrained to IComponent.

The type parameter needs some care. OpenComponent asks the trimmer to preserve the members of the component it is given, because parameters are assigned through reflection. A plain generic wrapper would lose that information, and a trimmed publish could then drop property setters on RouteView or LayoutView. I carry the requirement through with DynamicallyAccessedMembers set to All, which needs the System.Diagnostics.CodeAnalysis import. LayoutType is still read inside the returned fragment, when it renders, rather than when the fragment is created.

Sequence numbers are the other detail. Today the RouteView opens at 5 and the LayoutView at 9; in the shared method both open at 0. The numbers only have to be ordered within the fragment, and when the router switches from one case to the other the renderer sees different component types at the same number and replaces the component, so no state leaks across. The LayoutView also receives ChildContent before Layout instead of after it, which is harmless because parameters are matched by name and all assigned before it renders.

Take a start URI ending in /p5/chart, which selects P5Layout. For a matched route, both the present and the new code give RouteView that route's RouteData and a DefaultLayout of P5Layout. For an unmatched address, both give LayoutView a Layout of P5Layout and the paragraph "Sorry, there's nothing at this address." as its body. The program registers App as a root component without passing it anything, so startup is unaffected. A rendering test should pin both cases, plus navigation from a matched page to an unknown address and back, since that is where the shared numbering comes into play.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using System.Diagnostics.CodeAnalysis;
 using TorsaNia.UI.Shared;
 
 namespace TorsaNia.UI
@@ -26,26 +27,15 @@
         {
             // Matched routes render through RouteView with the chosen layout as default; a page's
             // own Layout attribute still takes precedence.
-            RenderFragment<RouteData> found = routeData => content =>
-            {
-                content.OpenComponent<RouteView>(5);
-                content.AddComponentParameter(6, "RouteData", routeData);
-                content.AddComponentParameter(7, "DefaultLayout", LayoutType);
-                content.CloseComponent();
-            };
+            RenderFragment<RouteData> found = routeData =>
+                InLayout<RouteView>("DefaultLayout", "RouteData", routeData);
 
             RenderFragment notFoundMessage = content =>
                 content.AddMarkupContent(12, "<p>Sorry, there's nothing at this address.</p>");
 
             // Unmatched routes get the same layout, so the not-found message appears inside the
             // usual frame.
-            RenderFragment notFound = content =>
-            {
-                content.OpenComponent<LayoutView>(9);
-                content.AddComponentParameter(10, "Layout", LayoutType);
-                content.AddComponentParameter(11, "ChildContent", notFoundMessage);
-                content.CloseComponent();
-            };
+            RenderFragment notFound = InLayout<LayoutView>("Layout", "ChildContent", notFoundMessage);
 
             builder.AddContent(0, DxResourceManager.RegisterScripts(default(Action<ResourcesConfigurator>)));
             builder.AddMarkupContent(1, "\r\n\r\n");
@@ -55,6 +45,23 @@
             builder.AddComponentParameter(4, "Found", found);
             builder.AddComponentParameter(8, "NotFound", notFound);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders body through TComponent with the chosen layout. The members of TComponent are
+        /// kept when trimming because its parameters are set by reflection.
+        /// </summary>
+        private RenderFragment InLayout<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+            string layoutParameter, string bodyParameter, object body)
+            where TComponent : IComponent
+        {
+            return content =>
+            {
+                content.OpenComponent<TComponent>(0);
+                content.AddComponentParameter(1, bodyParameter, body);
+                content.AddComponentParameter(2, layoutParameter, LayoutType);
+                content.CloseComponent();
+            };
         }
 
         protected override void OnInitialized()
